The example host always runs both plugin demos: it loads the boombox mod and prints the song list, then builds the ship and steps the bodycam through six frames. To look at one plugin, I have to read past the other's output and wait for its setup. I want to name the part I care about on the command line, "boombox" or "bodycam", and have only that part run. With no names given, both should run exactly as they do now. A name the host doesn't know should be reported with the list of valid names and a failing exit code, not silently ignored.

Today the top-level statements run straight through with no choices. The boombox half adds the `LC_BoomBoxMod.Plugin` component, spawns a boombox and prints the clip names. The bodycam half calls `Host.BuildShip`, finds the security camera, adds `CalroVan.Plugin`, loads `SampleSceneRelay` and drives six frames. At the very end the boombox plugin's object is destroyed. Nothing reads `args`, so there is no way to run one half without the other.

The two halves are already independent in the code. The bodycam half never touches `boomboxMod`, and the boombox half never touches the ship. The only link is the final `Destroy(boomboxMod.gameObject)`, which comes after the bodycam loop. That makes it a natural fit for a per-part switch. I gate each half on whether its name was asked for, and treat an empty argument list as "everything", so a bare run behaves exactly as today.

I want the known names in one place. That place is a small string array on `Host`, holding "boombox" and "bodycam". It is written as a collection expression, like the `radarTargets` initializer in `BuildShip`. A local function `Runs` answers whether a part should run: true when no arguments were given, or when the argument list contains the name. Both the unknown-name check and `Runs` compare with `StringComparer.OrdinalIgnoreCase`, so "Bodycam" is accepted the same as "bodycam". The ignore-case `Contains` overload comes from `System.Linq`, which is already imported, and `StringComparer` and `Environment` come from `System`.

Unknown names should fail loudly. If an argument such as "radio" were simply ignored and nothing else was named, nothing would run, and that looks like a broken host. So before any object is made I collect the arguments not found in the known list. If there are any, I print them together with the known names, set `Environment.ExitCode` to 1 and return. I could have the top-level statements return an int instead, but then every path would have to return a value. Setting the exit code and using a plain `return;` keeps the rest of the file untouched.

For `boomboxMod`, I declare it as a `LC_BoomBoxMod.Plugin` initialised to null before the boombox block, and assign it inside the block. The final `Destroy` runs only when it is not null. I keep the destroy at the end rather than moving it into the boombox block. In a full run that keeps today's order, with the boombox plugin alive while the bodycam frames step. The bodycam half moves wholesale into an `if (Runs("bodycam"))` block. The order inside stays the same: the ship is built before the plugin is added, and the scene load comes after. The existing comments about that ordering still hold and move in with it.

Here are some example runs. With no arguments, `unknown` is empty and both `Runs` calls are true. The output is "Boombox songs: Built-in song 1, …, Built-in song 5" followed by Frame 0 to Frame 5, the same as now. With the single argument "bodycam", the songs line is never printed and the boombox plugin is never added. The six frame lines print as before: Nomad for frames 0 to 2, then Radar booster for frames 3 to 5, with the player moving from (3, 0, 0) to (3, 0, 3). Then `boomboxMod` is null and nothing is destroyed. With "radio", the host prints "Unknown part: radio. Known parts: boombox, bodycam", the exit code is 1, and neither the boombox nor the ship is built.

Naming both parts, or naming one twice, just runs what is named, because `Runs` only asks whether the name is present. Order on the command line does not change the run order: boombox still comes first, since the blocks stay in file order.

The header comment says the host does the loader's and game's part "for both plugins", which becomes only conditionally true. I reword it to mention that names on the command line pick the parts. Callers of `Host` are unaffected. The tests build the ship through `Host.BuildShip` and spawn the boombox through `Host.SpawnBoombox`, and use `Host.Make` for body objects. None of those signatures change, and the new array is only an addition.

A test of this belongs at the process level, since the logic lives in the top-level statements. It would pin down three things. Running with "bodycam" produces no "Boombox songs" line and still six frame lines. Running with "BOOMBOX" produces only the songs line. Running with an unknown name prints the known-parts message and exits with code 1.

@@ -1,40 +1,67 @@
-// The host: does the loader's and the game's part for both plugins.
+// The host: does the loader's and the game's part for both plugins. Naming "boombox" or "bodycam"
+// on the command line runs only those parts; with no names, both run.
 using System;
 using System.Linq;
 using Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Adding the component runs its Awake at once, so the plugin is ready before the boombox is
-// spawned.
-var boomboxMod = new GameObject("LC_BoomBoxMod").AddComponent<LC_BoomBoxMod.Plugin>();
-// Prints the clip names as they stand after the boombox's Start has run.
-Console.WriteLine("Boombox songs: " + string.Join(", ", Host.SpawnBoombox().musicAudios.Select(c => c.name)));
-
-// Built before the bodycam plugin is added, so the ship exists when that component's Awake runs.
-var monitor = Host.BuildShip();
-var camera = GameObject.Find("Environment/HangarShip/Cameras/FrontDoorSecurityCam").transform;
-var bodycams = new GameObject("CalroVan").AddComponent<CalroVan.Plugin>();
-SceneManager.LoadScene("SampleSceneRelay");
-for (int frame = 0; frame < 6; frame++)
+// A name the host does not know is reported before anything is built, rather than ignored.
+var unknown = args.Where(a => !Host.Demos.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
 {
-    // frame / 3 is 0 for frames 0 to 2 and 1 for frames 3 to 5, so each target gets three frames.
-    monitor.targetTransformIndex = frame / 3;
-    var target = monitor.radarTargets[frame / 3];
-    // Both targets are roots, so the player goes from (3, 0, 0) to (3, 0, 1), then (3, 0, 2), then
-    // (3, 0, 3).
-    target.transform.localPosition += new Vector3(0, 0, 1);
-    // Stands in for one engine frame.
-    bodycams.gameObject.SendMessage("Update");
-    Console.WriteLine($"Frame {frame}: {target.name} at {target.transform.position}, camera at {camera.position}");
+    Console.WriteLine($"Unknown part: {string.Join(", ", unknown)}. Known parts: {string.Join(", ", Host.Demos)}");
+    Environment.ExitCode = 1;
+    return;
 }
 
-UnityEngine.Object.Destroy(boomboxMod.gameObject);
+// True when the part was named, or when no part was named at all.
+bool Runs(string part) => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+
+LC_BoomBoxMod.Plugin boomboxMod = null;
+if (Runs("boombox"))
+{
+    // Adding the component runs its Awake at once, so the plugin is ready before the boombox is
+    // spawned.
+    boomboxMod = new GameObject("LC_BoomBoxMod").AddComponent<LC_BoomBoxMod.Plugin>();
+    // Prints the clip names as they stand after the boombox's Start has run.
+    Console.WriteLine("Boombox songs: " + string.Join(", ", Host.SpawnBoombox().musicAudios.Select(c => c.name)));
+}
+
+if (Runs("bodycam"))
+{
+    // Built before the bodycam plugin is added, so the ship exists when that component's Awake runs.
+    var monitor = Host.BuildShip();
+    var camera = GameObject.Find("Environment/HangarShip/Cameras/FrontDoorSecurityCam").transform;
+    var bodycams = new GameObject("CalroVan").AddComponent<CalroVan.Plugin>();
+    SceneManager.LoadScene("SampleSceneRelay");
+    for (int frame = 0; frame < 6; frame++)
+    {
+        // frame / 3 is 0 for frames 0 to 2 and 1 for frames 3 to 5, so each target gets three frames.
+        monitor.targetTransformIndex = frame / 3;
+        var target = monitor.radarTargets[frame / 3];
+        // Both targets are roots, so the player goes from (3, 0, 0) to (3, 0, 1), then (3, 0, 2), then
+        // (3, 0, 3).
+        target.transform.localPosition += new Vector3(0, 0, 1);
+        // Stands in for one engine frame.
+        bodycams.gameObject.SendMessage("Update");
+        Console.WriteLine($"Frame {frame}: {target.name} at {target.transform.position}, camera at {camera.position}");
+    }
+}
+
+// The boombox plugin exists only when its part ran.
+if (boomboxMod != null)
+{
+    UnityEngine.Object.Destroy(boomboxMod.gameObject);
+}
 
 namespace Example
 {
     public static class Host
     {
+        // The parts the host can run, as named on the command line.
+        public static readonly string[] Demos = ["boombox", "bodycam"];
+
         public static BoomboxItem SpawnBoombox()
         {
             var boombox = new GameObject("Boombox").AddComponent<BoomboxItem>();
